The M0 live raster report judges five budgets, but nothing says whether the measurement as a whole passed. The one-line summary claims its verdicts lead, yet it opens with the device and sizes, so a reader has to scan every figure to find a failure.

We want a single overall result on the report, and the summary should open with it. It should say which gates are over and by how much, which were never measured, or, on a clean pass, which gate is closest to its limit. Each existing per-gate verdict must stay exactly as it is today.

The report already computes a verdict per budget: SettleVerdict, ScrubVerdict, ReBlendVerdict, BlitVerdict and MemoryVerdict. What it never does is combine them. M0 is a yes or no question about whether the live raster is fast and small enough, and the type that holds the finished measurement leaves that last step to whoever reads it, although its own comment says the verdicts are computed and not eyeballed.

The Summary comment says "The verdicts lead", and that is not what the string does. It starts with the literal live-raster M0, then Device, then the raster, frame and port sizes and the dpi, and only then the settle figure with its verdict. In a log with several views, the word that matters sits far along the line, and there are several such words.

The gates themselves are in an awkward shape for combining. Settle, scrub and re-blend go through a private static Verdict helper with literal budgets of 250, 100 and 30. Blit has its own expression with 3.0, and memory compares in the opposite direction against 52_428_800L. Nothing holds a value together with its budget, so nothing can say how far over a gate is, or which gate has the least room left.

The cheapest option is one more property that compares the five verdict strings. That yields an overall word but no reason for it, and adding a percentage would mean repeating each budget literal a second time. I would rather give a gate a small private type holding a name, a value, a budget and whether anything was measured, and let both the verdict and the share of the budget come from it. The five public verdicts then read from their gate, so the overall answer cannot drift from the individual ones.

The budgets become named constants on the report. They are also stated in the comments on the Settle, Scrub and ReBlend properties, and those comments can refer to the constants. I make them public because the code that writes the sample file passes 250, 100 and 30 as its own literals next to these verdicts. Those calls keep working untouched, and pointing them at the constants is a sensible follow-up outside this change.

The existing results must not move, so the comparisons need care. The timing gates pass at value <= budget, and blit passes at MeanMs <= 3.0, so exactly on budget is a PASS. Memory is OVER only when TotalBytes > 52_428_800L, which is the same rule written the other way round. One value <= budget test therefore covers all five. The byte count becomes a double, which is exact far beyond this range. The old comments say "under", which misstates the boundary, so they now say "within".

The measured flag also carries over as it stands: Samples != 0 for the three medians and Draws != 0 for the blit. Memory has no notion of being unmeasured today and always answers PASS or OVER, so its gate is always measured. A report with zero bytes still says PASS for memory, as it does now.

For the overall word the order of severity is OVER, then UNMEASURED, then PASS. A known failure stays a failure even if another gate has no samples, because measuring the rest cannot rescue it. With no failure but a missing measurement, PASS would be a false claim, so the answer is UNMEASURED. Only five real passes make an overall PASS.

Take a view with a settle median of 312 ms, a scrub of 82 ms, a re-blend of 21 ms, no blits drawn and 40 MB retained. Today the line opens with live-raster M0 [device] and the sizes, and the reader has to pick OVER out of the settle part and UNMEASURED out of the blit part. With the new lines it opens with live-raster M0 OVER (settle 125%; no samples: blit) and then continues with the device. The 125 comes from 312 * 100 / 250, which is 124.8, rounded up.

Now bring settle down to 180 ms and give the blit a mean of 1.5 ms over some draws. The shares are 72 for settle, 82 for scrub, 70 for re-blend, 50 for blit and 80 for memory. The line opens with live-raster M0 PASS (tightest scrub 82%), which tells a maintainer where the next regression is likely to show first. The choice of tightest gate uses the unrounded ratio, so two gates that print the same percentage are still ordered by their real values.

Rounding up is deliberate. A settle of 250.4 ms is OVER, and ordinary rounding would print it as 100%, which looks like a contradiction beside the verdict. With the ceiling it reads 101%. On the other side, 249.6 ms passes and reads 100%, which is fair for a gate with almost nothing left. A share is only printed for measured gates, so an empty statistic never produces a meaningless percentage.

Skipped blits need a decision. Summary already appends a note when SkippedDraws is above zero, and BlitVerdict ignores that count. I leave both alone: folding skips into the overall result would make it disagree with the five gates it is built from, and whether a size mismatch should fail M0 is a separate question. The trailing note still appears at the end of the line.

Callers will notice two things. Summary has new text straight after live-raster M0, so anything that matches the start of that line needs checking, though it is most likely only read by people. And because this is a record, its generated ToString prints public properties, so it gains the overall verdict too. The gates and the headline are private and computed, so they add no entries of their own to that output, where the headline shows only through Summary, and they do not affect equality. The code needs System for the ceiling and System.Linq for filtering and ordering, and I import both explicitly.

A test should pin each boundary first: 250 is PASS and anything above it OVER, 52_428_800 bytes is PASS and one byte more is OVER, and zero samples give UNMEASURED. Then it should check the precedence with one gate over and another unmeasured, with only an unmeasured gate, and with all five passing. Finally it should check the start of Summary for those three cases, including the separator between failing and unmeasured gates, and a barely exceeded budget that must read 101%.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Aperture.NodeGraph.Nodes.ShadowStudy.Utilities;
 
 namespace Aperture.NodeGraph.Nodes.ShadowStudy.Trace;
@@ -7,11 +9,26 @@
 /// <para>
 /// The report holds the settle-loop statistics, which are judged against their budgets. It also holds
 /// the memory footprint and a PASS/OVER verdict for each budget. The verdicts are computed, not
-/// eyeballed.
+/// eyeballed, and <see cref="OverallVerdict"/> folds them into one answer.
 /// </para>
 /// </summary>
 public sealed record SsLiveRasterSpikeReport
 {
+    /// <summary>Most the settle median may take, ms.</summary>
+    public const double SettleBudgetMs = 250;
+
+    /// <summary>Most the scrub median may take, ms.</summary>
+    public const double ScrubBudgetMs = 100;
+
+    /// <summary>Most the re-blend median may take, ms.</summary>
+    public const double ReBlendBudgetMs = 30;
+
+    /// <summary>Most the mean blit may take per frame, ms.</summary>
+    public const double BlitBudgetMs = 3;
+
+    /// <summary>Most the two retained buffers may hold together, bytes (50 MB).</summary>
+    public const long MemoryBudgetBytes = 52_428_800L;
+
     /// <summary>View name and kind.</summary>
     public required string ViewName { get; init; }
 
@@ -57,10 +74,10 @@
     /// <summary>Mesher + BVH build time.</summary>
     public required double BvhMs { get; init; }
 
-    /// <summary>Settle timings. Budget 250 ms.</summary>
+    /// <summary>Settle timings. Budget <see cref="SettleBudgetMs"/>.</summary>
     public required SsLiveRasterStat Settle { get; init; }
 
-    /// <summary>Light nudge timings, drawn from a held raster. Budget 100 ms.</summary>
+    /// <summary>Light nudge timings, drawn from a held raster. Budget <see cref="ScrubBudgetMs"/>.</summary>
     public required SsLiveRasterStat Scrub { get; init; }
 
     /// <summary>Manipulation drag timings.</summary>
@@ -69,7 +86,7 @@
     /// <summary>Whole compose timings.</summary>
     public required SsLiveRasterStat Compose { get; init; }
 
-    /// <summary>CPU re-blend timings alone. Budget 30 ms.</summary>
+    /// <summary>CPU re-blend timings alone. Budget <see cref="ReBlendBudgetMs"/>.</summary>
     public required SsLiveRasterStat ReBlend { get; init; }
 
     /// <summary>Retained mask footprint, bytes.</summary>
@@ -93,35 +110,48 @@
     /// <summary>Combined retained footprint.</summary>
     public long TotalBytes => MaskBytes + FrameBytes;
 
-    /// <summary>GATE: settle median under 250 ms. UNMEASURED when nothing was sampled.</summary>
-    public string SettleVerdict => Verdict(Settle.Samples, Settle.MedianMs, 250);
-
-    /// <summary>GATE: scrub median under 100 ms. UNMEASURED when nothing was sampled.</summary>
-    public string ScrubVerdict => Verdict(Scrub.Samples, Scrub.MedianMs, 100);
-
-    /// <summary>GATE: re-blend median under 30 ms.</summary>
-    public string ReBlendVerdict => Verdict(ReBlend.Samples, ReBlend.MedianMs, 30);
-
-    /// <summary>GATE: blit mean under 3 ms per frame. UNMEASURED when nothing was drawn.</summary>
-    public string BlitVerdict => Blit.Draws != 0
-        ? (Blit.MeanMs <= 3.0 ? "PASS" : "OVER")
-        : "UNMEASURED";
-
-    /// <summary>GATE: the two buffers together stay under 50 MB.</summary>
-    public string MemoryVerdict => TotalBytes > 52_428_800L ? "OVER" : "PASS";
-
-    private static string Verdict(int samples, double value, double budget)
-        => samples != 0 ? (value <= budget ? "PASS" : "OVER") : "UNMEASURED";
+    /// <summary>GATE: settle median within its budget. UNMEASURED when nothing was sampled.</summary>
+    public string SettleVerdict => SettleGate.Verdict;
+
+    /// <summary>GATE: scrub median within its budget. UNMEASURED when nothing was sampled.</summary>
+    public string ScrubVerdict => ScrubGate.Verdict;
+
+    /// <summary>GATE: re-blend median within its budget. UNMEASURED when nothing was sampled.</summary>
+    public string ReBlendVerdict => ReBlendGate.Verdict;
+
+    /// <summary>GATE: blit mean per frame within its budget. UNMEASURED when nothing was drawn.</summary>
+    public string BlitVerdict => BlitGate.Verdict;
+
+    /// <summary>GATE: the two buffers together stay within their budget.</summary>
+    public string MemoryVerdict => MemoryGate.Verdict;
+
+    /// <summary>OVER when any gate is over, else UNMEASURED when any gate is unmeasured, else PASS.</summary>
+    public string OverallVerdict =>
+        Gates.Any(g => g.Verdict == "OVER") ? "OVER"
+        : Gates.Any(g => g.Verdict == "UNMEASURED") ? "UNMEASURED"
+        : "PASS";
+
+    private Gate SettleGate => new("settle", Settle.MedianMs, SettleBudgetMs, Settle.Samples != 0);
+
+    private Gate ScrubGate => new("scrub", Scrub.MedianMs, ScrubBudgetMs, Scrub.Samples != 0);
+
+    private Gate ReBlendGate => new("re-blend", ReBlend.MedianMs, ReBlendBudgetMs, ReBlend.Samples != 0);
+
+    private Gate BlitGate => new("blit", Blit.MeanMs, BlitBudgetMs, Blit.Draws != 0);
+
+    private Gate MemoryGate => new("mem", TotalBytes, MemoryBudgetBytes, true);
+
+    private Gate[] Gates => new[] { SettleGate, ScrubGate, ReBlendGate, BlitGate, MemoryGate };
 
     /// <summary>
-    /// One line per view. The verdicts lead.
+    /// One line per view. The overall verdict leads, with the gates that decided it.
     /// </summary>
     public string Summary
     {
         get
         {
             string line =
-                $"live-raster M0 [{Device}] {RasterW}x{RasterH} " +
+                $"live-raster M0 {Headline} [{Device}] {RasterW}x{RasterH} " +
                 $"(frame {FrameW}x{FrameH}, port {PortW}x{PortH}, dpi {DpiScale:0.##}) | " +
                 $"settle {Settle.MedianMs:F0}ms {SettleVerdict} | " +
                 $"scrub {Scrub.MedianMs:F0}ms {ScrubVerdict} | " +
@@ -137,4 +167,39 @@
             return line;
         }
     }
+
+    /// <summary>The overall verdict and why: gates over or unmeasured, else the one nearest its budget.</summary>
+    private string Headline
+    {
+        get
+        {
+            string reasons = string.Join(
+                ", ", Gates.Where(g => g.Verdict == "OVER").Select(g => $"{g.Name} {g.Percent:F0}%"));
+            string unmeasured = string.Join(
+                ", ", Gates.Where(g => g.Verdict == "UNMEASURED").Select(g => g.Name));
+
+            if (unmeasured.Length > 0)
+            {
+                reasons += (reasons.Length > 0 ? "; " : "") + $"no samples: {unmeasured}";
+            }
+
+            if (reasons.Length == 0)
+            {
+                Gate tightest = Gates.OrderByDescending(g => g.Value / g.Budget).First();
+                reasons = $"tightest {tightest.Name} {tightest.Percent:F0}%";
+            }
+
+            return $"{OverallVerdict} ({reasons})";
+        }
+    }
+
+    /// <summary>One budget check: a measured value against the most it may be.</summary>
+    private readonly record struct Gate(string Name, double Value, double Budget, bool Measured)
+    {
+        /// <summary>PASS up to and including the budget, OVER above it.</summary>
+        public string Verdict => Measured ? (Value <= Budget ? "PASS" : "OVER") : "UNMEASURED";
+
+        /// <summary>Share of the budget used, rounded up so that a narrow miss does not read as 100.</summary>
+        public double Percent => Math.Ceiling(Value * 100 / Budget);
+    }
 }
